The LoRA hash field stores exactly what the user types or pastes. A hash copied from a web page often carries leading or trailing spaces, and those end up in the returned entries. Hash lookups and downloads then fail for a hash that looks correct. The hashes this dialog shows to the model viewer and returns on Ok should have no surrounding whitespace.

The dialog tells the user to copy a SHA256 hash from a web page and paste it into the field. The text field's `ValueChanged` callback writes the raw string straight into `Data[index].LoraId`. Pasted text commonly has a space before or after the hash. Those characters are kept. The same untrimmed value goes to `ModelInfoViewer` as `IdSha256` on the next render. On Ok, `OnClick` returns the same `Data` array, so the caller gets it too. A hex hash never contains whitespace, so surrounding whitespace can only be noise. Kept in the stored value, it probably makes every lookup by that id miss.

For example, pasting " 3f2a9c " today stores " 3f2a9c " and hands that exact string to the viewer and to the caller. With the fix, the callback stores "3f2a9c". A null value stays null, because the trim is null-conditional. A value of only spaces becomes the empty string. Clearing the field already produces an empty string, so that case is nothing new.

I want one small private method that trims and stores the id for a given index. The field's callback calls it in place of assigning directly. I could trim inside the lambda, but the same normalisation is also needed in a second place. Entries the caller passes in and the user never touches never go through `ValueChanged`. If such an entry holds padding, it would leave the dialog untouched. So `OnClick` runs every entry through the same method before closing. That way the rule "returned hashes are trimmed" holds for every entry, not only for edited ones. The loop is skipped when `Data` is null, matching the content rendering, which also tolerates a null array. I leave case alone. Lower-casing or upper-casing could break a lookup that depends on the exact form, and that is a separate question from whitespace. I also leave `LoraStrength` alone.

A caller will notice that `LoraId` values in the returned array no longer carry surrounding whitespace, including values it passed in itself. The array instance is still the same one. The comment on the `ValueChanged` line and the one in `OnClick` both need to mention the trimming. Otherwise they no longer describe what is stored and returned. While the user types, a trailing space is dropped as soon as the debounced value arrives. That is harmless, since a valid hash has no spaces.

A test should open the dialog with one entry and set the hash field to " abc123 ". It should check that `Data[0].LoraId` is "abc123" and that `ModelInfoViewer` receives "abc123". A second case should pass in an entry whose `LoraId` is "  abc  ", click Ok without editing, and check that the returned entry holds "abc". A third should confirm that a null `LoraId` survives Ok as null.

@@ -135,8 +135,8 @@
         builder.AddAttribute(53, "Immediate", true);
         builder.AddAttribute(54, "DebounceInterval", 250d);
         builder.AddAttribute(55, "Value", Data[index].LoraId);
-        // The new value is written straight into the caller's entry; no copy is made.
-        builder.AddAttribute(56, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Data[index].LoraId = value));
+        // The new value is trimmed and then written straight into the caller's entry; no copy is made.
+        builder.AddAttribute(56, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetLoraId(index, value)));
         builder.CloseComponent();
         builder.AddMarkupContent(57, "\n                    ");
         builder.OpenComponent<MudNumericField<decimal>>(58);
@@ -171,8 +171,26 @@
         Console.WriteLine($"Open Lora Selection Dialog: { Data.Length } items");
     }
 
+    private void SetLoraId(int index, string value)
+    {
+        // A hash copied from a web page often carries surrounding spaces. A SHA256 hash never
+        // contains whitespace, so anything around it is dropped before it is stored; otherwise
+        // the viewer and the caller would look up a hash that does not exist.
+        Data[index].LoraId = value?.Trim();
+    }
+
     private void OnClick()
     {
+        // Entries the user never touched still hold whatever the caller passed in, so they are
+        // trimmed here as well.
+        if (Data != null)
+        {
+            for (var i = 0; i < Data.Length; i++)
+            {
+                SetLoraId(i, Data[i].LoraId);
+            }
+        }
+
         // The same Data instance is returned, including all edits made while the dialog was open.
         Dialog.Close(DialogResult.Ok(Data));
     }
